The single player results screen does not start clean when it is used for a second quiz without its layout being rebuilt. Pressing Next hides the points panel and the coin background, and the next run never brings them back. The old points total, the coin badges lit last time and the previous power-up icon also carry over, so a player can see more coins than they earned. Each new run should begin with both panels showing, the points label and badges as they first appear, and the coins panel and power-up icon hidden. A first run should look as it does now.

The Create branch is meant to make the screen ready for another run. It sets ResultsAnimationCounter and PlayerScoreRunningTotal to zero, and the comment above those two lines talks about a second run that would otherwise add to the old total. So the class already expects Create to be rendered more than once against the same views. What it resets there, though, is the arithmetic, and not what the player sees of it.

The clearest fault is in the pair of Create and NextButtonPressed. NextButtonPressed sets relSinglePlayerResultsCoinsBg, relSinglePlayerResultsPoints and relCoins to Invisible. Of these, relCoins comes back, because the first coin step reveals the coins panel. The lines around the counter reset do nothing for the other two, so on a reused layout the points panel and coin background probably stay hidden for the whole next run while the steps update a label nobody can see.

The coin badges fail in the other direction. The comment on DisplayCoins says badge k lights only when CoinsEarned is above k - 1, and that zero coins shows the empty panel. That holds on fresh views only. A step either lights its badge or does nothing, and doing nothing leaves whatever picture the badge already has. The points label and the power-up icon have the same weakness: the label keeps its last text until a bump step writes to it, and the icon keeps its visibility until ShowPowerUps runs, which by its own comment leaves it unchanged for an unrecognised value.

Take a first run that ends with 15 points and CoinsEarned of 4, followed by a run with one result worth 5 points and CoinsEarned of 1. Today the label still holds "15" when the second run starts and turns into "05" at its first bump. When the coins panel appears, badges 1 to 4 are lit although only one coin was earned. If Next was pressed in between, the two outer panels are hidden as well. With the reset in place, the label starts from its opening text, then shows "05", only badge 1 lights, and both panels are showing. With CoinsEarned of 0 in the second run, the panel appears with no badge lit, as the comment on DisplayCoins promises.

I want the reset in Create and not in NextButtonPressed. Next is only one way to leave the screen, and a run can also be replaced by a new Create without passing through it. Create is the one state every run starts from, and it already zeroes the counters, so the visible half belongs beside them. Showing the panels again during NextButtonPressed would also defeat the purpose of that branch, which is to blank the screen.

For the badges I need the unlit picture. I could name a drawable resource for it, but I only know the lit one for certain, and guessing a resource name would risk a build failure or a different look. Reading the drawable each badge holds at the end of CreateView avoids that, since no coin step has touched the views at that point. SetImageBitmap gives the view a different drawable and does not paint over the one I hold, so it can be put back as often as needed. If a badge starts with no image at all, the stored value is null, and SetImageDrawable accepts null as meaning no image.

I treat the points label the same way. Writing "00" in Create would be shorter, but it could alter what a first run shows before the first bump, because the layout may well open with some other text. Remembering the opening text keeps the first run as it is and makes later runs match it. The two outer panels I simply set to Visible, the opposite of what NextButtonPressed does. They are probably visible in the layout already, which is worth a quick check in the layout file.

Order matters a little. The reset runs inside Create, before View queues anything, and the queue has been emptied earlier in that branch, so an old coin step should not relight a badge afterwards. When CreateView does run again, for example after the layout is rebuilt, the badge array, the stored drawables and the label text are all taken anew, so they never point at views from an earlier layout. On a first run the reset writes back values the views already hold.

The power-up icon and the coins panel go back to the values CreateView gives them, Gone and Invisible. That covers a Create that follows View directly, where the coins panel would otherwise stay on screen during loading. ShowPowerUps and the coin steps then decide what to show from the current model, exactly as before.

A test should drive one activity through Create, View and NextButtonPressed, then Create again without calling CreateView. After the second Create it should find both outer panels Visible, relCoins Invisible, PlayerPowerUp Gone, the label at its opening text, and every badge holding its original drawable. A second case should go from View straight to Create, and a third should finish a second run with fewer coins than the first and check that only the earned badges are lit.

@@ -59,6 +59,15 @@
         /// </summary>
         protected EventQueue EventQueue = new EventQueue();
         protected RelativeLayout relCoins;
+        /// <summary>
+        /// The five coin badge slots, and the unlit image each one had when the layout was created.
+        /// </summary>
+        protected ImageView[] coinBadges;
+        protected Android.Graphics.Drawables.Drawable[] emptyCoinBadges;
+        /// <summary>
+        /// Text lblPlayerPoints had when the layout was created, before any points were added.
+        /// </summary>
+        protected string initialPointsText;
 		
         protected int resultHeight = 45;
         protected int resultWidth = 280;
@@ -115,6 +124,23 @@
             // power-up icon stays gone unless ShowPowerUps picks one.
             relCoins.Visibility = ViewStates.Invisible;
 	        PlayerPowerUp.Visibility = ViewStates.Gone;
+
+            // Remembers how the points label and coin badges look before any run has changed
+            // them, so Create can put them back for the next run.
+            initialPointsText = lblPlayerPoints.Text;
+            coinBadges = new ImageView[]
+            {
+                FindViewById<ImageView>(Resource.Id.imgViewSinglePlayerResultsCoinBadge1),
+                FindViewById<ImageView>(Resource.Id.imgViewSinglePlayerResultsCoinBadge2),
+                FindViewById<ImageView>(Resource.Id.imgViewSinglePlayerResultsCoinBadge3),
+                FindViewById<ImageView>(Resource.Id.imgViewSinglePlayerResultsCoinBadge4),
+                FindViewById<ImageView>(Resource.Id.imgViewSinglePlayerResultsCoinBadge5)
+            };
+            emptyCoinBadges = new Android.Graphics.Drawables.Drawable[coinBadges.Length];
+            for (int i = 0; i < coinBadges.Length; i++)
+            {
+                emptyCoinBadges[i] = coinBadges[i].Drawable;
+            }
 
 		}
 
@@ -138,6 +164,8 @@
 				// run would start past the first result and add to the old total.
 				ResultsAnimationCounter = 0;
 				PlayerScoreRunningTotal = 0;
+				// The views must match the zeroed counters, so nothing from an earlier run shows.
+				ResetSummary();
 				QuizName.Text = Model.CategoryName;
                 if (Model.State == SinglePlayerResultsStateType.Create)
                 {
@@ -227,7 +255,8 @@
                 // Pending steps are dropped first, so no queued reveal or coin step can redraw the
                 // screen after it is hidden.
                 EventQueue.Clear();
-                // Hides the coin background and points panels together with the coins panel.
+                // Hides the coin background and points panels together with the coins panel. The
+                // next Create shows the first two again through ResetSummary.
                 FindViewById<RelativeLayout>(Resource.Id.relSinglePlayerResultsCoinsBg).Visibility = ViewStates.Invisible;
                 FindViewById<RelativeLayout>(Resource.Id.relSinglePlayerResultsPoints).Visibility = ViewStates.Invisible;
                 relCoins.Visibility = ViewStates.Invisible;
@@ -267,7 +296,8 @@
         /// k lights and the coin sound plays only when CoinsEarned is above k - 1. With CoinsEarned
         /// of 3, badges 1 to 3 light with three coin sounds, and the last two steps still run but
         /// do nothing. Zero coins shows the empty panel, and anything above five still shows five
-        /// badges.
+        /// badges. The steps never turn a badge off, so they rely on ResetSummary having
+        /// cleared the badges in Create.
         /// </summary>
         private void DisplayCoins()
         {
@@ -346,6 +376,26 @@
         }
 
         /// <summary>
+        /// Puts the summary back to how it looks before a run: the points label and coin badges as
+        /// the layout had them, the coins panel and power-up icon hidden, and the panels that
+        /// NextButtonPressed and CleanUpView hide showing again.
+        /// </summary>
+        private void ResetSummary()
+        {
+            lblPlayerPoints.Text = initialPointsText;
+
+            for (int i = 0; i < coinBadges.Length; i++)
+            {
+                coinBadges[i].SetImageDrawable(emptyCoinBadges[i]);
+            }
+
+            relCoins.Visibility = ViewStates.Invisible;
+            PlayerPowerUp.Visibility = ViewStates.Gone;
+            FindViewById<RelativeLayout>(Resource.Id.relSinglePlayerResultsCoinsBg).Visibility = ViewStates.Visible;
+            FindViewById<RelativeLayout>(Resource.Id.relSinglePlayerResultsPoints).Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
         /// Picks the player's power-up icon from the model: None hides it and returns, while
         /// FreePass and Bomb each show their own image. Any other value leaves the icon's
         /// visibility unchanged.
